When the ICMS, IPI or tax substitution field of the purchase-order item form refuses a number for being too low, the message only repeats what was typed. The user never learns that the minimum is 0.1, or that ICMS and IPI also take 0 while tax substitution does not, and has to guess. For those refusals, the message should also say which values the field accepts. Text refused for any other reason should keep today's message. The accepted values, the error number, the restored value and the focus staying in the field must not change.

The three tax handlers, cpoICMS_Validating, cpoIPI_Validating and cpoSubstituicaoTributaria_Validating, share one shape. Each keeps the earlier EKValue, calls Validate with the typed text, then applies a range check that throws a bare Exception. One catch handles every failure: it raises error 1 with the typed text, shows it, restores the earlier value and cancels the event. Because the thrown Exception carries nothing and the catch ignores it, the reason for the refusal is lost before the message is built.

That loss matters because the rule is not obvious. ICMS and IPI refuse a value that is nonzero and below 0.1, so 0 passes, 0.1 passes, and 0.05 and -2 fail. Tax substitution refuses everything below 0.1 when the value has changed, and that includes 0. Someone who has just entered 0 in the IPI field has no reason to expect the tax substitution field to refuse the same entry, and the current message, which only echoes it, does not help.

Take an ICMS text of 0,05 on a machine that uses a decimal comma. Today the text passed to Raise is "Valor invalidado: 0,05". With the change it becomes "Valor invalidado: 0,05 (informe 0 ou um valor a partir de 0,1)". For a tax substitution changed to 0, today's text is "Valor inválido: 0", and it becomes "Valor inválido: 0 (informe um valor a partir de 0,1)". The hint leaves out zero there because that field really does refuse it.

The catch also receives failures that have nothing to do with the range. Validate probably throws for text that is not a number, and in the IPI and tax substitution handlers ResolverValorFinal runs inside the same try. Telling the user to enter at least 0.1 would be misleading if the recalculation is what failed. So the hint must appear only when the range check itself refuses the value. I use a local string, faixaAceita, which starts empty and is filled immediately before the throw. Every other path reaches Raise with an empty suffix, and the text stays exactly as it is now.

I considered putting the hint in the thrown Exception and reading its Message in the catch. That is shorter, but the catch could not tell my message from one thrown by Validate or ResolverValorFinal, so framework wording would end up in a message meant for the user. A dedicated exception type would separate the cases, but it is too much machinery for a condition that is raised and handled within one method. The local string makes the distinction and leaves the catch clauses as they are.

The wording goes into a small private method, DescreverFaixaAceita, with a flag that says whether zero is accepted. ICMS and IPI pass true, and tax substitution passes false. Keeping both sentences together lets the three handlers speak consistently, and it puts the one difference between the fields in plain view at each call.

The number in the hint must be the one that the comparison uses. At present 0.1m is written out in three conditions, and a fourth copy inside a sentence could drift from them. I give the minimum a private constant, ValorMinimoTributo, and use it in all three checks and in the text. Its value is still 0.1m and the operators do not change, so no number that passes today is refused and none that is refused today passes. I format it with a plain ToString, which follows the current culture, so a user who types a decimal comma also reads one.

I leave the zero rule of tax substitution alone. It may look inconsistent beside ICMS and IPI, but the comment in that handler spells it out, and relaxing it would change which orders can be entered. Explaining the rule is a separate matter from altering it. The different opening words, "Valor invalidado" and "Valor inválido", also stay, as do error number 1 and the order of raising, showing, restoring and cancelling.

Error 1 from "f-Suprimentos" probably has a message template that places the third argument somewhere in its text. The hint is therefore short and sits in parentheses after the typed value, so it should still read well if the template adds words around it. How the longer text looks in the dialog is still worth checking. Outside this form nothing should need to change, since the new members are private; the constructor that takes a BrabevexThreadContext is not involved.

A test should pin down both sides of the distinction. For ICMS and IPI, 0.05 and -2 should give the hint that mentions 0, while 0 and 0.1 should be accepted silently. For tax substitution, a change to 0 or to 0.05 should give the hint without 0, and 0.1 should pass. Text that Validate refuses should give the old message with nothing after it. Every refusal should also leave e.Cancel true and the earlier value back in the field.

@@ -5,7 +5,9 @@
  * componDgItensPedidos, pass values from one step to the next, and report any exception through
  * the thread's exception and presentation services. Field handlers forward focus to the matching
  * compon field and validate its text. When validation fails they cancel the Validating event, so
- * focus stays in the field. Edit and New consult SituacaoPermiteEditarTudo to decide which fields
+ * focus stays in the field. When the ICMS, IPI or tax substitution field refuses a number for being
+ * too low, its message also states which values the field accepts.
+ * Edit and New consult SituacaoPermiteEditarTudo to decide which fields
  * are enabled, and the IPI and tax substitution fields recompute the final value after an accepted
  * change.
  */
@@ -81,6 +83,30 @@
 
 
 		public ResourceManager Resources { get { return this.resources; } }
+
+
+
+		/// <summary>
+		/// Lowest nonzero value accepted by the ICMS, IPI and tax substitution fields.
+		/// </summary>
+		private const decimal ValorMinimoTributo = 0.1m;
+
+
+
+		/// <summary>
+		/// Describes the values a tax field accepts, as a suffix for the message shown when a
+		/// number is refused by the range check. aceitaZero tells whether the field also takes 0.
+		/// </summary>
+		private static string DescreverFaixaAceita(bool aceitaZero)
+		{
+			// Formatted in the current culture, so the decimal separator is the one the user types.
+			string minimo = ValorMinimoTributo.ToString();
+
+			if (aceitaZero)
+				return " (informe 0 ou um valor a partir de " + minimo + ")";
+
+			return " (informe um valor a partir de " + minimo + ")";
+		}
 
 
 
@@ -534,6 +560,9 @@
 				// The current value is captured before Validate replaces it, so the catch can put
 				// it back when the new text is rejected.
 				object vntValorDefault = componICMS.EKValue;
+				// Stays empty unless the range check refuses the value, so any other failure keeps
+				// the plain message.
+				string faixaAceita = string.Empty;
             try 
             { 
                componICMS.Validate(cpoICMS.Text);
@@ -543,20 +572,22 @@
                {
                // Only nonzero values below 0.1 are rejected. For example, 0 and 0.1 pass, while
                // 0.05 fails and so does -2, because each is nonzero and below 0.1.
-               if(Utilidades.ObterValorCampoDecimal(componICMS) != 0m && Utilidades.ObterValorCampoDecimal(componICMS) < 0.1m) 
+               if(Utilidades.ObterValorCampoDecimal(componICMS) != 0m && Utilidades.ObterValorCampoDecimal(componICMS) < ValorMinimoTributo) 
 					{
                   // Throwing here sends an out-of-range value through the same catch as a failure
-                  // in Validate.
+                  // in Validate; faixaAceita is what tells the two apart in the message.
+                  faixaAceita = DescreverFaixaAceita(true);
                   throw(new Exception());
 						}
                }
             }
             catch 
 				{
-					// A rejected value raises error 1 with the entered text and shows it. The
+					// A rejected value raises error 1 with the entered text, followed by the
+					// accepted values when the range check refused it, and shows it. The
 					// field is then restored to the value captured before Validate, and the event
 					// is cancelled so the user stays in the field.
-					Thread.Exception.Raise("f-Suprimentos", 1, "Valor invalidado: " + cpoICMS.Text);  //Error: 1
+					Thread.Exception.Raise("f-Suprimentos", 1, "Valor invalidado: " + cpoICMS.Text + faixaAceita);  //Error: 1
 					Thread.Presentation.ShowException();
 					componICMS.Validate(vntValorDefault);
             e.Cancel = true; 
@@ -586,6 +617,9 @@
 		{
 				// Captured before Validate so the catch can restore the earlier IPI value.
 				object vntValorDefault = componIPI.EKValue;
+				// Filled only by the range check, so a failure in Validate or ResolverValorFinal
+				// does not suggest a minimum value.
+				string faixaAceita = string.Empty;
             try 
             { 
                componIPI.Validate(cpoIPI.Text);
@@ -593,8 +627,9 @@
             {
 				   // Same rule as ICMS: 0 and any value from 0.1 up pass, while 0.05 or a negative
 				   // value is rejected.
-				   if(Utilidades.ObterValorCampoDecimal(componIPI) != 0m && Utilidades.ObterValorCampoDecimal(componIPI) < 0.1m)
+				   if(Utilidades.ObterValorCampoDecimal(componIPI) != 0m && Utilidades.ObterValorCampoDecimal(componIPI) < ValorMinimoTributo)
                   {
+						   faixaAceita = DescreverFaixaAceita(true);
 						   throw(new Exception());
                   }
 					
@@ -605,7 +640,7 @@
             }
             catch 
 				{
-					Thread.Exception.Raise("f-Suprimentos", 1, "Valor invalidado: " + cpoIPI.Text);  //Error: 1
+					Thread.Exception.Raise("f-Suprimentos", 1, "Valor invalidado: " + cpoIPI.Text + faixaAceita);  //Error: 1
 					
 					Thread.Presentation.ShowException();
 					componIPI.Validate(vntValorDefault);
@@ -810,6 +845,8 @@
 		public void cpoSubstituicaoTributaria_Validating(object sender, CancelEventArgs e)
 		{
 				object vntValorDefault = componSubstituicaoTributaria.EKValue;
+				// Filled only by the range check, as in the IPI field.
+				string faixaAceita = string.Empty;
             try 
             { 
 				componSubstituicaoTributaria.Validate(cpoSubstituicaoTributaria.Text);
@@ -818,8 +855,10 @@
 				// also rejects everything below 0.1, including 0: 0 and 0.05 fail, 0.1 passes.
 				if(componSubstituicaoTributaria.ValueChanged)
             {
-					if(Utilidades.ObterValorCampoDecimal(componSubstituicaoTributaria) < 0.1m)
+					if(Utilidades.ObterValorCampoDecimal(componSubstituicaoTributaria) < ValorMinimoTributo)
                   {
+                  // Zero is refused here, so the message must not offer it.
+                  faixaAceita = DescreverFaixaAceita(false);
                   throw(new Exception());
 						}
 					// The final value is recomputed only for a changed value that passed the
@@ -831,7 +870,7 @@
 				{
 					// Uses the same error 1 and restore-then-cancel sequence as the other tax
 					// fields.
-					Thread.Exception.Raise("f-Suprimentos", 1, "Valor inválido: " + cpoSubstituicaoTributaria.Text);  //Error: 1
+					Thread.Exception.Raise("f-Suprimentos", 1, "Valor inválido: " + cpoSubstituicaoTributaria.Text + faixaAceita);  //Error: 1
 					Thread.Presentation.ShowException();
 					componSubstituicaoTributaria.Validate(vntValorDefault);
             e.Cancel = true;
